The state machine's timing and retry policy is fixed. The state tick (100 ms), the retry delay (50 ms) and the communication timeout (5 s) are hard-wired into Start. A timeout allows exactly one retry before the test fails.

Each Start builds fresh timers, so an interval set through setStateTimerInterval before startTest is lost. Calling it before the first Start even crashes. Old timers from a previous run are never released, so a leftover tick can reach the new run. Nothing in the class arms the timeout for a step.

Procedures need timings and the timeout retry limit that stay configured across runs and apply when a timer is armed. They also need a clean restart and a way to arm the per-step timeout.

Start currently does three things with timers: it creates a new stateTimer with 100 ms, a new retryTimer with 50 ms and a new timeoutTimer with 5000 ms, all one-shot, and subscribes the private handlers. The numbers live only in those constructor calls. The only way to influence a timing from outside is setStateTimerInterval, which stops stateTimer and writes its Interval. That leaves a gap in how the two fit together, because startTest(false) calls Start, and Start overwrites stateTimer with a brand-new 100 ms instance.

Two concrete cases show the problem. If a procedure calls setStateTimerInterval(250) and then startTest(false), Start replaces the configured timer, and every later step ticks after 100 ms instead of 250 ms. If setStateTimerInterval(250) comes before the very first Start, stateTimer is still null and the call throws a NullReferenceException. There is no order of calls that configures a different tick for a normal run. The only escape is to call setStateTimerInterval after startTest has already performed the first step.

The retry policy has the same rigidity. timeoutTimer_Elapsed compares mbRetry < 1, so the first timeout repeats the current step via advanceStep(0) and the second fails with "Timeout-Timer ausgelöst!". A device that needs two or three attempts cannot be served. A procedure that wants to fail at once on the first timeout cannot be served either. Beyond that, nothing in the class ever starts timeoutTimer. advanceStep and the finish methods stop it, but arming it is left to subclasses poking the protected field directly.

Start also never releases what a previous Start created. The old timers keep their subscription to stateTimer_Elapsed, retryTimer_Elapsed and timeoutTimer_Elapsed. If one of them is pending when the test is restarted, it fires into the new run. A stale stateTimer tick calls advanceStep(1) and skips a step. A stale timeout bumps mbRetry. Dispose(bool) also releases only retryTimer and stateTimer, so timeoutTimer is never disposed at all.

My plan is to make the four values explicit, persistent configuration of the machine: stateTimerInterval, retryTimerInterval, timeoutTimerInterval and maxTimeoutRetries. The constructor, which is empty today, sets them to 100, 50, 5000 and 1, the values the code hard-wires now. A subclass that configures nothing therefore behaves exactly as before. Start then constructs its timers from these properties instead of literals. Because the values live in fields rather than on the timer objects, they survive any number of Starts.

The property setters only store the value and do not touch live timers. The value is applied when a timer is armed: startStateTimer and retryStep write the stored interval right before calling Start on their timer. I prefer this over pushing the value into a running timer from the setter. Writing Interval on a System.Timers.Timer that has elapsed once with AutoReset false and was never stopped reschedules it. A setter that touches the live timer could therefore trigger an unexpected Elapsed. Writing Interval immediately before Start is harmless, because Start reschedules the same single pending tick either way. Configuration then takes effect at the next arm or the next Start, which is easy to explain.

The intervals are validated in one small helper. System.Timers.Timer rejects intervals of zero or less and anything above Int32.MaxValue milliseconds with an ArgumentException. The helper throws ArgumentOutOfRangeException for the same range, and also for NaN, by testing !(timeInMs > 0). Since ArgumentOutOfRangeException derives from ArgumentException, a caller that already catches the timer's exception keeps working. maxTimeoutRetries rejects negative values. Zero is legal and means "fail on the first timeout".

setStateTimerInterval keeps its contract: the timer is stopped, the interval changed, and startStateTimer must follow. It now first stores the value through the property, which also validates it. If stateTimer does not exist yet, it returns after storing, so the pre-Start call no longer crashes and is honoured by the next Start. One small difference follows from validating first. An invalid value now throws before stateTimer.Stop() runs, so a pending tick is not cancelled by a rejected call. The comment above the Interval write loses its "must be greater than zero" clause, since the setter now enforces that.

For the timeout I add a public arming method beside startStateTimer. It stops timeoutTimer, writes timeoutTimerInterval and starts it again. Stopping first matters: re-arming while a countdown is pending should restart the countdown, not leave the old deadline in place. Together with the existing stop in advanceStep, a step can arm the timeout after sending, and a successful advance disarms it. If the answer never comes, timeoutTimer_Elapsed now compares mbRetry against maxTimeoutRetries. With the default 1, the first timeout gives mbRetry 0 < 1 and a repeat, and the second gives 1 < 1 false and the same failure text as today. With maxTimeoutRetries 3, three repeats happen and the fourth timeout fails. With 0, the very first timeout fails. mbRetry still also counts retryStep retries, and that comment stays.

I deliberately leave retryTimer_Elapsed uncapped. Procedures call retryStep on their own logic, for example once on a measuring step, and capping that path would change when such a procedure fails. The request concerns the timeout policy and the timer configuration, not the explicit retry path.

The restart problem is handled by one private helper that both Start and Dispose(true) use. For each of the three timers that exists, it unsubscribes our handler and disposes the timer. Unsubscribing first means that even a callback already queued on the thread pool finds no handler. Disposing stops the timer. Start calls the helper before creating new timers, so a restart begins from a clean slate. Dispose(true) now also releases timeoutTimer. The finalizer path stays as it is, and its summary is adjusted to name all three timers. I do not null the fields afterwards. Calls like stopTest after Dispose keep operating on a disposed timer object exactly as they do now, and disposing twice or stopping a disposed timer is harmless.

The existing Start comment about fixed 100 ms, 50 ms and 5 s becomes false, so it now states that the configured intervals are used and gives those numbers as defaults. For procedures that never touch the new settings, nothing observable changes: the same intervals, the same single timeout retry and the same failure text. The measuring-step retry and the startStateTimer calls after each performStep behave as before.

A test should pin down several things. setStateTimerInterval before the first startTest no longer throws, and the stored value reaches stateTimer.Interval after Start. stateTimerInterval survives a second Start. maxTimeoutRetries 0 makes the first timeout finish with "Timeout-Timer ausgelöst!" and errorNumber -1. The default still allows exactly one repeat. Zero, negative, NaN and oversized intervals throw ArgumentOutOfRangeException. After a restart, a tick armed in the previous run does not advance the new one.

@@ -15,7 +15,12 @@
 
         protected StateMachine_v2()
         {
-
+            // Defaults: state 100 ms, retry 50 ms, communication timeout 5 s, one retry after a
+            // timeout.
+            _stateTimerInterval = 100;
+            _retryTimerInterval = 50;
+            _timeoutTimerInterval = 5000;
+            _maxTimeoutRetries = 1;
         }
 
         #endregion
@@ -42,6 +47,62 @@
         /// Counter für mögliche Wiederholung vom aktuell Step bei Timeout
         /// </summary>
         public int mbRetry { get; set; }
+
+        /// <summary>
+        /// Intervall des StateTimers in ms, gilt ab dem nächsten Start bzw. startStateTimer
+        /// </summary>
+        public double stateTimerInterval
+        {
+            get { return _stateTimerInterval; }
+            set { _stateTimerInterval = checkInterval(value); }
+        }
+        double _stateTimerInterval;
+
+        /// <summary>
+        /// Verzögerung vor einer Wiederholung in ms, gilt ab dem nächsten retryStep
+        /// </summary>
+        public double retryTimerInterval
+        {
+            get { return _retryTimerInterval; }
+            set { _retryTimerInterval = checkInterval(value); }
+        }
+        double _retryTimerInterval;
+
+        /// <summary>
+        /// Kommunikations-Timeout in ms, gilt ab dem nächsten Scharfschalten des Timeout-Timers
+        /// </summary>
+        public double timeoutTimerInterval
+        {
+            get { return _timeoutTimerInterval; }
+            set { _timeoutTimerInterval = checkInterval(value); }
+        }
+        double _timeoutTimerInterval;
+
+        /// <summary>
+        /// Anzahl der Wiederholungen nach Timeout, bevor der Test fehlschlägt (0 = sofort)
+        /// </summary>
+        public int maxTimeoutRetries
+        {
+            get { return _maxTimeoutRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Anzahl Wiederholungen darf nicht negativ sein");
+                _maxTimeoutRetries = value;
+            }
+        }
+        int _maxTimeoutRetries;
+
+        /// <summary>
+        /// prüft ein Timer-Intervall
+        /// </summary>
+        static double checkInterval(double timeInMs)
+        {
+            // System.Timers.Timer accepts only intervals above zero and up to Int32.MaxValue ms.
+            if (!(timeInMs > 0) || timeInMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeInMs", timeInMs, "Intervall muss größer 0 und höchstens Int32.MaxValue ms sein");
+            return timeInMs;
+        }
 
         #endregion
 
@@ -113,17 +174,21 @@
             if (testSteps == null) testSteps = new SortedList<int, string>();
             CurrentState = 0;
 
-            // One-shot timers are created fresh on each Start: state 100 ms, retry 50 ms,
-            // communication timeout 5 s.
-            stateTimer = new Timer(100);
+            // Timers of an earlier Start are released first, so that a tick left over from an
+            // earlier run cannot advance the new one.
+            disposeTimers();
+
+            // One-shot timers are created fresh on each Start with the configured intervals
+            // (defaults: state 100 ms, retry 50 ms, communication timeout 5 s).
+            stateTimer = new Timer(stateTimerInterval);
             stateTimer.AutoReset = false;
             stateTimer.Elapsed += new ElapsedEventHandler(this.stateTimer_Elapsed);
 
-            retryTimer = new Timer(50);
+            retryTimer = new Timer(retryTimerInterval);
             retryTimer.AutoReset = false;
             retryTimer.Elapsed += new ElapsedEventHandler(this.retryTimer_Elapsed);
 
-            timeoutTimer = new System.Timers.Timer(5000);
+            timeoutTimer = new System.Timers.Timer(timeoutTimerInterval);
             timeoutTimer.AutoReset = false;
             timeoutTimer.Elapsed += new ElapsedEventHandler(this.timeoutTimer_Elapsed);
         }
@@ -153,7 +218,19 @@
         /// </summary>
         public void startStateTimer()
         {
+            stateTimer.Interval = stateTimerInterval;
             stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Aktiviert den Timeout-Timer für die Kommunikation des aktuellen Steps
+        /// </summary>
+        public void startTimeoutTimer()
+        {
+            // A pending countdown is restarted; advanceStep and the finish methods stop it again.
+            timeoutTimer.Stop();
+            timeoutTimer.Interval = timeoutTimerInterval;
+            timeoutTimer.Start();
         }
 
         /// <summary>
@@ -253,6 +330,7 @@
         /// </summary>
         public void retryStep()
         {
+            retryTimer.Interval = retryTimerInterval;
             retryTimer.Start();
         }
 
@@ -308,9 +386,14 @@
         /// </summary>
         public void setStateTimerInterval(double timeInMs)
         {
+            // The value is validated and kept for later Starts as well. Before Start there is no
+            // timer yet, so only the value is stored.
+            stateTimerInterval = timeInMs;
+            if (stateTimer == null) return;
+
             stateTimer.Stop();
             // Changing Interval keeps the same timer and its handler. The timer is left stopped,
-            // so startStateTimer must follow, and the interval must be greater than zero.
+            // so startStateTimer must follow.
             stateTimer.Interval = timeInMs;
         }
 
@@ -323,9 +406,9 @@
         /// </summary>
         void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // One timeout retries the current step, and the next one fails the test. mbRetry also
-            // counts retryTimer retries.
-            if (mbRetry < 1)
+            // Up to maxTimeoutRetries timeouts retry the current step, and the next one fails the
+            // test. mbRetry also counts retryTimer retries.
+            if (mbRetry < maxTimeoutRetries)
             {
                 mbRetry++;
                 advanceStep(0);
@@ -378,16 +461,35 @@
         }
 
         /// <summary>
-        /// The finalizer path releases nothing; only Dispose() disposes the timers.
+        /// The finalizer path releases nothing; only Dispose() disposes the state, retry and
+        /// timeout timers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (retryTimer != null)
-                    retryTimer.Dispose();
-                if (stateTimer != null)
-                    stateTimer.Dispose();
+                disposeTimers();
+        }
+
+        /// <summary>
+        /// löst die Timer von den Handlern und gibt sie frei
+        /// </summary>
+        void disposeTimers()
+        {
+            // Unsubscribing first keeps an already queued callback from reaching the handlers.
+            if (stateTimer != null)
+            {
+                stateTimer.Elapsed -= new ElapsedEventHandler(this.stateTimer_Elapsed);
+                stateTimer.Dispose();
+            }
+            if (retryTimer != null)
+            {
+                retryTimer.Elapsed -= new ElapsedEventHandler(this.retryTimer_Elapsed);
+                retryTimer.Dispose();
+            }
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Elapsed -= new ElapsedEventHandler(this.timeoutTimer_Elapsed);
+                timeoutTimer.Dispose();
             }
         }
 
